When two render elements share a source and are of the collection type, extraction fails with a parse error if either one holds no list (null or blank) or a single object instead of an array. One such element costs the whole response. Merging should treat a missing list as having no entries and a lone object as one entry, with order unchanged.

MergeExtractedData handles two entries that land on the same key. When the extracted entry's Type is "collection", it hands both Values strings straight to JArray.Parse and then adds the second array's elements to the first. JArray.Parse accepts only text whose root is an array, so the merge rests on both sides being one. A response can reasonably carry null for a list with no entries, or a bare object for a list of one. Null probably arrives here as blank text, since Values is a string by this point, though the word null is also possible.

Take an original value of [1,2] and an extracted value that is blank. Today the second JArray.Parse throws a JsonReaderException; with the new handling the blank text becomes an empty array, and the merged array stays [1,2]. Take [{"id":1}] and {"id":2}. Today the object makes JArray.Parse throw as well; afterwards it is wrapped, and the merged array is [{"id":1},{"id":2}]. The ordinary case of [1,2] with [3] still gives [1,2,3], because real arrays still go through JArray.Parse and the loop that appends them is the same.

I want the tolerance at the merge, in one private helper used for both sides, because either the first or the second entry can be the odd one. Normalising every collection value at extraction time would be the other route, but it would also alter the text of collections that occur only once and work today. The no-merge extractor overrides ExtractData and calls GetData itself, so it would probably see changed values too. Catching the parse exception and keeping the first entry would be shorter, but it would silently drop data and hide malformed text.

I keep the accepted shapes narrow. Blank text and a JSON null mean no entries, and an object means one entry. A bare number such as 5 still reaches JArray.Parse and is still rejected, since a scalar in a collection more likely points to a wrong definition than to a short list. Text that is not JSON at all also keeps failing, now from JToken.Parse. When both sides are empty the combined array is [] rather than blank, which seems right for a merged collection. One corner remains: the check looks only at the extracted entry's Type, so a blank original of another type now merges where it used to throw. Whether definitions ever mix types on one source still has to be checked.

Tests should pin down an array merged with blank text, with null and with a lone object, each in both positions so the order of entries is covered. They should also cover two blank sides giving an empty array, two ordinary arrays giving the same concatenation as now, and a scalar still raising a JsonReaderException.

@@ -133,10 +133,10 @@
             RenderDataModel mergedData = originalData;
             if (extractedData.Type == "collection")
             {
-                // Both values must be JSON arrays for collection types. For example, [1,2] merged
-                // with [3] yields [1,2,3].
-                JArray originalArray = JArray.Parse(originalData.Values);
-                JArray extractedArray = JArray.Parse(extractedData.Values);
+                // Entries keep document order. For example, [1,2] merged with [3] yields [1,2,3],
+                // and [1,2] merged with an empty value stays [1,2].
+                JArray originalArray = ParseCollection(originalData.Values);
+                JArray extractedArray = ParseCollection(extractedData.Values);
                 foreach(JToken element in extractedArray)
                 {
                     originalArray.Add(element);
@@ -146,6 +146,30 @@
             }
 
             return mergedData;
+        }
+
+        private static JArray ParseCollection(string values)
+        {
+            // A collection without entries may come as null or blank instead of [].
+            if (string.IsNullOrWhiteSpace(values))
+            {
+                return new JArray();
+            }
+
+            JToken token = JToken.Parse(values);
+            if (token.Type == JTokenType.Null)
+            {
+                return new JArray();
+            }
+
+            // A lone object counts as a collection of one, so {"id":1} becomes [{"id":1}].
+            if (token.Type == JTokenType.Object)
+            {
+                return new JArray { token };
+            }
+
+            // Anything else must already be a JSON array; a plain scalar is rejected here.
+            return JArray.Parse(values);
         }
 
         private string GetRenderElementType(JToken renderElement)
